The migration test for AjusteModelo only checks that unique indexes with the expected names exist. It would still pass if finding an AutorizacaoAcesso by its number had to read the whole table, which gets slower as the table grows. Make the test also prove that, after the migration, PostgreSQL can answer the model's own search by autorizacao_acesso from its unique index. Keep every current check.

After `Initialize(false)` the test makes two checks. The single row must hold 42 in `autorizacao_acesso`, and four index names must be among the unique indexes listed in `pg_indexes`. The second check compares names only, so it says nothing about which column an index covers or whether a query can use it. The migration turns this number from text into integer, according to the test's summary. That is the kind of change after which a search can silently fall back to reading the whole table while every name still matches.

This is a test, so there is no hot path here to make faster. What it can do is protect the cost of the search by number. I take the SQL from the model itself, by calling `ToString()` on a `Where` over `db.AutorizacaoAcesso`, and ask PostgreSQL for its plan with `EXPLAIN`. Writing the SELECT by hand would be shorter, but it would miss a cast that the Entity Framework provider might put around the column, and such a cast can make an index unusable. Comparing `indexdef` with a fixed text would have the same gap and would also tie the test to how the server prints definitions.

The table holds one row, so the planner may well prefer a sequential scan even when the index is perfectly good. Loading thousands of rows would get around that, but it would break the `Single()` check and slow the test down. I turn `enable_seqscan` off instead. The setting does not forbid a sequential scan, it only makes one very expensive, so a search that no index can serve still shows up in the plan as a sequential scan. I use `SET LOCAL` inside a transaction, so the setting ends with that transaction and cannot reach another user of a pooled connection.

Take an `AutorizacaoAcesso_IX_autorizacao_acesso` that is unique but built on `id`. Under the present lines, `Except` returns nothing and the test passes. With the new check, the plan for the search for 42 is a sequential scan with a filter, the index name is absent from it, and `Assert.Contains` fails. With the index on `autorizacao_acesso`, the plan names it, whether as an index scan or as a bitmap index scan. For that reason I look for the index name and not for a node type.

I keep this in the same test because it needs the database that has just been migrated. The plan check covers only AutorizacaoAcesso, since it is the table whose column and value the test already reads; the other three indexes keep their name check. The summary has to mention the new guarantee. `MigracoesComLinhasTests` relies on `BancoTravado` and `SemSemente`, and both stay as they are.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Uma base na migração anterior a AjusteModelo, com uma autorização de acesso gravada: o inicializador
         /// do programa a migra, a autorização guarda o número (então texto, agora inteiro) e as chaves que o
-        /// modelo declara únicas têm índice único.
+        /// modelo declara únicas têm índice único. A busca de uma autorização pelo número, com o SQL que o
+        /// modelo gera, pode ser atendida pelo índice dela, sem ler a tabela inteira.
         /// </summary>
         [Fact]
         public void AjusteModeloGuardaValoresEIndicesUnicosDoModelo()
@@ -83,6 +84,37 @@
                 Assert.Equal(42, db.AutorizacaoAcesso.Single().autorizacao_acesso);
                 var unicos = db.Database.SqlQuery<string>("SELECT indexname::text FROM pg_indexes WHERE schemaname = 'dbo' AND indexdef LIKE 'CREATE UNIQUE INDEX%'").ToList();
                 Assert.Empty(new[] { "AutorizacaoAcesso_IX_autorizacao_acesso", "EntregaEtiqueta_IX_entregas_etiqueta", "Passagem_IX_passagem", "ZonaTempo_IX_zona_tempo" }.Except(unicos));
+                var busca = db.AutorizacaoAcesso.Where(a => a.autorizacao_acesso == 42);
+                Assert.Contains("AutorizacaoAcesso_IX_autorizacao_acesso", Plano(busca.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// O plano do PostgreSQL para a consulta, com a varredura sequencial desencorajada: numa tabela de uma
+        /// linha ela pode ser a mais barata mesmo quando há um índice que serve.
+        /// </summary>
+        private string Plano(string consulta)
+        {
+            using (var conexao = new NpgsqlConnection(banco.ConnectionString(banco.Database)))
+            {
+                conexao.Open();
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    using (var comando = new NpgsqlCommand("SET LOCAL enable_seqscan = off", conexao, transacao))
+                    {
+                        comando.ExecuteNonQuery();
+                    }
+                    using (var comando = new NpgsqlCommand("EXPLAIN " + consulta, conexao, transacao))
+                    using (var leitor = comando.ExecuteReader())
+                    {
+                        var plano = "";
+                        while (leitor.Read())
+                        {
+                            plano += leitor.GetString(0) + Environment.NewLine;
+                        }
+                        return plano;
+                    }
+                }
             }
         }
     }
